In the PDF viewer, the only way to reach a page is to step there one page at a time. Opening page 30 of a long document takes 29 clicks, and every page in between is rendered on the way.

Let the user click the page indicator in the toolbar, type a page number and press Enter to go straight there. Numbers outside the document should land on the nearest page. Escape, leaving the field or typing something that is not a number should keep the current page. Previous and next must keep working as they do now.

The toolbar offers two ways to change page, and both move by exactly one. The next handler sets curPage to curPage + 1 and the previous handler sets it to curPage - 1, and each then renders the result with GetPageImage at 96 dpi. Between the two buttons sits lbl_pageindex, a plain label that starts at "0/0" and does nothing when clicked. It tells the user where they are but gives no way to say where they want to be.

The cost grows with the document. In a 40-page file, going from page 1 to page 30 takes 29 clicks, and each click renders a page on the UI thread and disposes the previous image. None of the 28 intermediate pages is wanted. Teachers working from long material probably know the page number already, so typing it is the natural request.

The label is the right place for this. It already shows the page number and the toolbar has little spare width: flp_tool is 283 wide and its buttons flow in order. A permanent extra box plus a go button could wrap onto a second row. I therefore put a text box of the same 58 width next to the label, hidden by default, and show only one of the two at any time. A flow panel skips invisible controls, so the buttons on either side stay where they are during the swap.

Before adding a third way to change page, I want a single place that does it. The two handlers carry nearly the same body: render, dispose the old background, assign the new one, refresh the label, adjust two buttons, and log an ArgumentException. The button logic differs because each handler only handles the states a single step can reach. A jump from the first page to the last must enable previous and disable next together, and a jump back to page 0 must do the reverse.

So that body becomes ShowPage, which takes a zero-based index, and both step handlers call it. The button rule becomes symmetrical: previous is enabled when curPage is above 0, and next when curPage + 1 is below PageCount. For a single step this gives the same states as today. With PageCount 3, stepping from index 1 to 2 disables next and leaves previous enabled under both versions, and stepping from 1 to 0 leaves next enabled and previous disabled under both.

The failure path needs care. Today curPage is advanced before rendering, so when GetPageImage throws an ArgumentException the index has already moved while the old picture stays. That is a little odd, but it lets the user press next again and get past a page that will not render. I keep that order in ShowPage so stepping does not change. ShowPage also returns whether it succeeded, and the jump puts curPage back when it did not, so a failed jump leaves the viewer on the page it was showing, with the label and buttons still matching it.

Input is turned into an index in one line. The typed number is limited to between 1 and PageCount and then reduced by one. In a 5-page document, typing 99 gives index 4, the label reads "5/5", next is disabled and previous is enabled. Typing 0 gives index 0, the first page. I prefer the nearest page to an error message, because a slightly wrong number then still does something sensible and no dialog appears. Text that int.TryParse rejects leaves the page alone.

Typing the number of the current page should not render it again, so the handler skips ShowPage when the target equals curPage. The box also opens with curPage + 1 filled in and selected, which means pressing Enter without typing simply closes it. For a user on page 3 of 40 who types 30, today's only route is 27 presses of next; the new one makes a single call with index 29 and shows "30/40".

The label must not open the box at the wrong moment. Until the first load succeeds _pdf is null, so the click returns. A single-page document has nowhere to go, so it returns there too. It also returns while DownloadResourceWorker is busy, because a refresh probably replaces the document from the worker thread, and choosing a page in one that is about to be swapped out makes no sense. The completion handler gives the label a hand cursor only when there is more than one page, so the hint matches what a click does.

Closing the box is where WinForms focus can cause trouble. Hiding a control that still holds focus makes the framework move focus onwards by itself, and the next control here would probably be the next-page button. An Enter key held a moment too long could then turn an extra page. So the key handler moves focus to pB_page first, and LostFocus is the only place that hides the box and brings the label back. Clicking any toolbar button while the box is open takes focus and so closes it without jumping.

I use LostFocus rather than Leave because by then the window focus has already gone, so hiding the box should not trigger another focus search in the middle of one. Enter and Escape are also claimed as input keys in PreviewKeyDown. If the form hosting the viewer has a default or cancel button, those keys would otherwise be taken before KeyDown runs. SuppressKeyPress prevents the beep a single-line box makes on Enter. The input method is disabled because full-width digits would not parse.

There are limits I accept. Clicking an area that does not take focus leaves the box open until Escape or some other control takes focus. The jump still renders on the UI thread, as stepping does, but once instead of once per page passed. Jumping records no usage event; if one is wanted, its name has to be agreed separately, and I would not reuse the next or previous event because that would miscount them.

Nothing changes for callers. ResourceItem.cs constructs PdfResViewer with a resource and a ResourceMain, and the constructor keeps that signature. The new members are all private, and the existing handler names remain.

A check should cover the transitions rather than the rendering itself. With a five-page file, jump from page 1 to 5 and expect "5/5" with only previous enabled, then jump to 1 and expect "1/5" with only next enabled. Then try 99, 0, empty text and Escape, and step with both buttons after a jump to confirm they continue from the new page. A single-page file should ignore clicks on the label. If a document with a page that raises ArgumentException can be made, a jump to it should keep the old label and index, while next should still be able to move past it.

@@ -76,6 +76,10 @@
         /// </summary>
         private int curPage;
         private Label lbl_pageindex;
+        /// <summary>
+        /// Takes the place of lbl_pageindex while the user types a page number to jump to.
+        /// </summary>
+        private TextBox txt_pageindex;
         private FrmImgSelector _frmImgSelector;
         private Panel panel_pic;
         private Panel p_topBar;
@@ -257,6 +261,8 @@
             }
 
             bt_toLeft.Enabled = false;
+            // The hand cursor shows that the page label can be clicked to jump.
+            lbl_pageindex.Cursor = _pdf.PageCount > 1 ? Cursors.Hand : Cursors.Default;
             // A single-page document starts with both previous and next disabled; with PageCount
             // 5, only next is enabled.
             if (_pdf.PageCount == 1)//只有一页的资源，上一页、下一页、剪切都不需要操作
@@ -433,9 +439,17 @@
                 bt_toRight.Enabled = false;
                 return;
             }
-            curPage = curPage + 1;
-
-            bt_toRight.Enabled = true;
+            ShowPage(curPage + 1);
+        }
+
+        /// <summary>
+        /// Makes the given zero-based page current and shows it, with the label and the previous and
+        /// next buttons to match. Returns false when rendering fails; curPage has then already moved
+        /// while the old image stays.
+        /// </summary>
+        private bool ShowPage(int pageIndex)
+        {
+            curPage = pageIndex;
             try
             {
                 // Renders on the UI thread at the same 96 dpi as the first page. The old
@@ -451,18 +465,11 @@
                     pB_page.BackgroundImage = img;
                 }
                 UpdatePageindex();
-                // With PageCount 3, moving to curPage 2 disables next; any page after the first
-                // enables previous.
-                if (curPage + 1 == _pdf.PageCount)
-                {
-                    bt_toRight.Enabled = false;
-                }
-
-                if (curPage >= 1)
-                {
-                    bt_toLeft.Enabled = true;
-                }
-
+                // With PageCount 3, curPage 0 allows only next, curPage 1 allows both and
+                // curPage 2 allows only previous.
+                bt_toLeft.Enabled = curPage > 0;
+                bt_toRight.Enabled = curPage + 1 < _pdf.PageCount;
+                return true;
             }
             catch (ArgumentException ex)
             {
@@ -471,6 +478,63 @@
                 string error = (ex.ToString() + " page number is :" + curPage);
                 Utility.PrintInfo(error);
                 LogManager.WriteError(error);
+                return false;
+            }
+        }
+        #endregion
+
+        #region 跳转页码
+        private void lbl_pageindex_Click(object sender, EventArgs e)
+        {
+            // There is no page to choose before loading, during a refresh or with a single page.
+            if (_pdf == null || _pdf.PageCount <= 1 || DownloadResourceWorker.IsBusy)
+            {
+                return;
+            }
+            lbl_pageindex.Visible = false;
+            txt_pageindex.Text = (curPage + 1).ToString();
+            txt_pageindex.Visible = true;
+            txt_pageindex.Focus();
+            txt_pageindex.SelectAll();
+        }
+
+        private void txt_pageindex_LostFocus(object sender, EventArgs e)
+        {
+            txt_pageindex.Visible = false;
+            lbl_pageindex.Visible = true;
+        }
+
+        private void txt_pageindex_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps a default or cancel button of the host form from taking these keys.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txt_pageindex_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Losing the focus closes the box. pB_page takes it, so that a held Enter key does
+            // not press a toolbar button.
+            pB_page.Focus();
+            int pageNumber;
+            if (e.KeyCode == Keys.Escape || !int.TryParse(txt_pageindex.Text, out pageNumber))
+            {
+                return;
+            }
+            // In a 5-page document 99 goes to the last page and 0 to the first.
+            int target = Math.Max(1, Math.Min(pageNumber, _pdf.PageCount)) - 1;
+            int previous = curPage;
+            if (target != curPage && !ShowPage(target))
+            {
+                // A failed jump stays on the page it started from.
+                curPage = previous;
             }
         }
         #endregion
@@ -501,39 +565,7 @@
                 bt_toLeft.Enabled = false;
                 return;
             }
-            curPage = curPage - 1;
-
-            try
-            {
-                Image img = _pdf.GetPageImage(curPage, 96);
-                if (img != null)
-                {
-                    if (pB_page.BackgroundImage != null)
-                    {
-                        pB_page.BackgroundImage.Dispose();
-                    }
-                    pB_page.BackgroundImage = img;
-                }
-                UpdatePageindex();
-
-                // Going back always leaves a later page, so next is re-enabled; reaching page 0
-                // disables previous.
-                if (curPage + 1 < _pdf.PageCount)
-                {
-                    bt_toRight.Enabled = true;
-                }
-                if (curPage == 0)
-                {
-                    bt_toLeft.Enabled = false;
-                }
-
-            }
-            catch (ArgumentException ex)
-            {
-                string error = (ex.ToString() + " page number is :" + curPage);
-                Utility.PrintInfo(error);
-                LogManager.WriteError(error);
-            }
+            ShowPage(curPage - 1);
         }
         #endregion
 
@@ -828,6 +860,7 @@
             this.pB_page = new PictureBox();
             this.flp_tool = new FlowLayoutPanel();
             this.lbl_pageindex = new Label();
+            this.txt_pageindex = new TextBox();
             this.panel_pic = new Panel();
             this.p_topBar = new Panel();
             this.label2 = new Label();
@@ -973,6 +1006,7 @@
             this.flp_tool.Controls.Add(this.bt_shrink);
             this.flp_tool.Controls.Add(this.bt_toLeft);
             this.flp_tool.Controls.Add(this.lbl_pageindex);
+            this.flp_tool.Controls.Add(this.txt_pageindex);
             this.flp_tool.Controls.Add(this.bt_toRight);
             this.flp_tool.Controls.Add(this.bt_cut);
             this.flp_tool.Controls.Add(this.bt_ok);
@@ -992,6 +1026,21 @@
             this.lbl_pageindex.TabIndex = 15;
             this.lbl_pageindex.Text = "0/0";
             this.lbl_pageindex.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbl_pageindex.Click += new EventHandler(this.lbl_pageindex_Click);
+            // 
+            // txt_pageindex
+            // 
+            this.txt_pageindex.ImeMode = ImeMode.Disable;
+            this.txt_pageindex.Margin = new Padding(3, 5, 3, 3);
+            this.txt_pageindex.MaxLength = 6;
+            this.txt_pageindex.Name = "txt_pageindex";
+            this.txt_pageindex.Size = new Size(58, 21);
+            this.txt_pageindex.TabIndex = 16;
+            this.txt_pageindex.TextAlign = HorizontalAlignment.Center;
+            this.txt_pageindex.Visible = false;
+            this.txt_pageindex.LostFocus += new EventHandler(this.txt_pageindex_LostFocus);
+            this.txt_pageindex.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txt_pageindex_PreviewKeyDown);
+            this.txt_pageindex.KeyDown += new KeyEventHandler(this.txt_pageindex_KeyDown);
             // 
             // panel_pic
             //
